The Manage tests check only the one value that an action is meant to change. A refused action is checked only by its answer, so a refusal that has already altered an array, a volume or a disk would pass. Growing an array is followed through to the end for its first volume only, and nothing pins where an added disk stands in the tree. Make these tests show that refusals leave storage as it was, that actions touch only their target, that a mixed disk list is refused whole, and that a migrating array takes another disk only once it is done.

The refusal theory builds an action from its row, sends it and asserts that the answer is false. That is its only check. The answer and the effect are separate things: the stand-in could move a disk or change its usage first and report failure afterwards, and every row would still pass. For a test whose name says the stand-in refuses what the system cannot do, that is the largest gap, so I start there.

The success tests have a milder form of the same gap. The spare check reads the usage of disk 3 and nothing else, and the write cache check reads one flag on the array. If marking a spare also disturbed a volume, neither would notice. What I need is one way to take down all the storage facts these tests care about, so that I can compare them before and after an action.

I write that as a list of short texts. The first is the tree as describe already gives it. Then each array contributes its write cache flag and its free size on separate lines, and each of its volumes gives its name, state, progress and size. Last come the disks found in the tree, each with its usage. Separate lines matter, because a failing comparison then points at the fact that moved instead of at one long string.

The obvious alternative is to add more single assertions after each action. That grows with every action, and it only finds the side effects I think of while writing. Comparing view model objects by reference would not work either, since the same object can carry changed values. Plain texts taken at a moment are detached from the live objects, which is what a before and after comparison needs.

Both the tree and the values belong to the UI side, so the snapshot has to be taken inside OnUi, as the existing reads are. I keep the method itself free of that call and let the tests wrap it, which is how describe is used today. The list is turned into an array before it leaves, so that no lazy query is evaluated later on the wrong thread.

For a refusal, the first snapshot comes after the setup commands and their sync. After the false answer the test syncs again before it takes the second one. That sync is important: if a refused action had altered the model but the refusal path skipped refreshing the view models, an immediate comparison would look clean. With the row that adds disk 1, the present lines see false and stop. The new lines see false, sync, and then require both snapshots to be equal.

A list with one usable disk and one unusable disk is the case where a partial change is most likely, so I add a row that sends 3 and 1 together. The present parsing cannot express it: int.Parse on "3,1" throws a FormatException. Splitting at the comma gives the two ids 3 and 1, while "add 1" still gives a single id. The spare and locate actions take the first id, so their rows send what they send now. I expect the stand-in to judge every disk in the list, but that still has to be confirmed by running the row.

For the write cache I do not want to assume which setting the array begins with. I therefore take the snapshot after enabling, then disable, and ask which lines are new. The only one should be "Array0 cache False". Comparing against the very start instead would give a misleading result if the array already began with its cache disabled.

The spare test can use a real starting point, because resetting the disk is meant to undo the mark. After marking, the only new line should be "Disk3 Spare". After the reset, the whole snapshot should equal the first one. This is stronger than reading Available back, since it also covers the tree, the volumes and the other disks. The same comparison closes the locate part, where nothing but the port should ever have changed.

Locating itself is not part of the snapshot. Only ports reached through a disk have that flag read in these tests, and I would sooner not guess at the others. In its place I check that disk 0's port is not locating while disk 3's port is. This catches an action that lights every port, and the existing checks at nine and ten ticks stay as they are in meaning.

In the array test, the progress of 10, the normal state and the size of 750000 are all read from the volume at index 0. The second volume is present from the creation step but is not followed to the end of its migration. I apply the progress and state checks to every volume, and keep the exact size for the first. For the second I remember its size before the disk joins and require it to be larger afterwards. I avoid an exact figure there, because its size comes from the free space and rounding might come into play.

Moving a disk also changes the tree, and that deserves its own test. After disk 3 joins, it should stand as ArrayDisk3 under Array0, and Port3 should have no child. The volume should keep its name in the tree, Volume4. I check the same text once more after ten ticks, so that finishing the migration cannot quietly put the disk back under its port.

The last new test covers the busy state from both sides. A further disk on port 4 has id 5, which the existing row with "disk 4 1000" and "add 5" already relies on. While disk 3 is being taken in, adding disk 5 must be refused and must leave the progress untouched. After ten ticks the same request must succeed, leaving members 1, 2, 3 and 5. A refusal that never ended would pass the present theory and fail here.

These tests advance the clock in several places, and a missing sync afterwards would make a check read old values. I put the ticks and the sync that must follow them into one small method and use it for the existing loops as well. The order of ticks and checks does not change: one and then nine for the migration, nine and then one for the port. No existing check is dropped; where one is replaced, the new form includes the first volume too.

@@ -54,6 +54,41 @@
             return string.Join(",", items.Select(i => name(i) + (i.TreeChildren.Count > 0 ? "(" + describe(i.TreeChildren) + ")" : "")));
         }
 
+        /// <summary>Every item of the tree, each one ahead of its children.</summary>
+        private static IEnumerable<BaseDataViewModel> flatten(IEnumerable<BaseDataViewModel> items)
+        {
+            return items.SelectMany(i => new[] { i }.Concat(flatten(i.TreeChildren)));
+        }
+
+        /// <summary>
+        /// The storage as the view models show it, one fact to a line: the tree, then each array with
+        /// its volumes, then the usage of each disk. Two of these are compared to see what an action
+        /// changed. Call it on the UI thread.
+        /// </summary>
+        private static string[] state()
+        {
+            var lines = new List<string> { describe(Storage.Controllers) };
+            foreach (ArrayViewModel array in Storage.Arrays)
+            {
+                lines.Add(name(array) + " cache " + array.ArrayModel.WriteCacheEnabled);
+                lines.Add(name(array) + " free " + array.ArrayModel.FreeSize);
+                lines.AddRange(array.ArrayVolumes.Select(v => v.Volume)
+                                    .Select(v => v.VolumeName + " " + v.State + " " + v.PercentComplete + " " + v.SizeMB));
+            }
+            lines.AddRange(flatten(Storage.Controllers).OfType<DiskViewModel>().Select(d => name(d) + " " + d.Disk.Usage));
+            return lines.ToArray();
+        }
+
+        /// <summary>Ticks the model count times, then syncs so that the view models show the outcome.</summary>
+        private void tick(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                f.Model.Tick();
+            }
+            f.Sync();
+        }
+
         [Fact]
         public void U5_TheTreeHoldsControllersArraysVolumesPortsAndDisks()
         {
@@ -61,6 +96,19 @@
             // no disk. Disks 0 and 3 stay under their ports, and port 4 is empty.
             Assert.Equal("Controller0(Array0(Volume4,ArrayDisk1,ArrayDisk2),Port0(Disk0),Port1,Port2,Port3(Disk3),Port4)",
                          f.OnUi(() => describe(Storage.Controllers)));
+        }
+
+        [Fact]
+        public void U5_TheTreeMovesAnAddedDiskFromItsPortToItsArray()
+        {
+            // Disk 3 leaves port 3 and stands under the array as an ArrayDisk item. The volume
+            // keeps its place and its id.
+            const string moved = "Controller0(Array0(Volume4,ArrayDisk1,ArrayDisk2,ArrayDisk3),Port0(Disk0),Port1,Port2,Port3,Port4)";
+            Assert.True(f.Apply(new ArrayAddDisk { ArrayId = 0, DiskIds = new[] { 3 } }));
+            Assert.Equal(moved, f.OnUi(() => describe(Storage.Controllers)));
+            // Ten ticks finish the migration, which leaves the tree as it is.
+            tick(10);
+            Assert.Equal(moved, f.OnUi(() => describe(Storage.Controllers)));
         }
 
         /// <summary>Status marks a row of UIHelper and changes to Manage: the page opens on that item, matched by kind and id.</summary>
@@ -99,8 +147,11 @@
             UIArrayTable row = f.OnUi(() => array.UIRow);
             Assert.True(f.Apply(new ArrayEnableWriteCache(row.Array.Id)));
             Assert.True(f.OnUi(() => array.ArrayModel.WriteCacheEnabled));
+            string[] cached = f.OnUi(() => state());
             Assert.True(f.Apply(new ArrayDisableWriteCache(row.Array.Id)));
             Assert.False(f.OnUi(() => array.ArrayModel.WriteCacheEnabled));
+            // the write cache is all that differs
+            Assert.Equal(new[] { "Array0 cache False" }, f.OnUi(() => state().Except(cached).ToArray()));
 
             // CreateAnotherVolume: a volume in the array's free space
             Assert.True(f.Apply(new VolumeCreate { Name = "More", RaidType = RaidType.Raid0, ArrayId = row.Id }));
@@ -108,23 +159,21 @@
             // behind.
             Assert.Equal(new[] { "Data", "More" }, f.OnUi(() => array.ArrayVolumes.Select(v => v.Volume.VolumeName).ToArray()));
             Assert.Equal(0, f.OnUi(() => array.ArrayModel.FreeSize));
+            var filled = f.OnUi(() => array.ArrayVolumes[1].Volume.SizeMB);
 
             // AddDisk: disk 3 joins, and both volumes migrate onto it with progress, then are larger
             Assert.True(f.Apply(new ArrayAddDisk { ArrayId = row.Id, DiskIds = new[] { 3 } }));
             Assert.Equal(new[] { 1, 2, 3 }, f.OnUi(() => array.ArrayDisks.Select(d => d.Id).ToArray()));
             // Generalization is the state a volume is in while it migrates onto the added disk.
             Assert.All(f.OnUi(() => array.ArrayVolumes.Select(v => v.Volume).ToList()), v => Assert.Equal(VolumeState.Generalization, v.State));
-            f.Model.Tick();
-            f.Sync();
+            tick(1);
             // After one tick the test expects 10 percent, so the nine further ticks below finish
             // the migration.
-            Assert.Equal(10, f.OnUi(() => array.ArrayVolumes[0].Volume.PercentComplete));
-            for (int i = 0; i < 9; i++)
-            {
-                f.Model.Tick();
-            }
-            f.Sync();
-            Assert.Equal(VolumeState.Normal, f.OnUi(() => array.ArrayVolumes[0].Volume.State));
+            Assert.All(f.OnUi(() => array.ArrayVolumes.Select(v => v.Volume).ToList()), v => Assert.Equal(10, v.PercentComplete));
+            tick(9);
+            Assert.All(f.OnUi(() => array.ArrayVolumes.Select(v => v.Volume).ToList()), v => Assert.Equal(VolumeState.Normal, v.State));
+            // The volume that filled the free space grows along with the first.
+            Assert.True(f.OnUi(() => array.ArrayVolumes[1].Volume.SizeMB > filled));
             // Worked through grown for RAID 0, which has no parity: 500000 × (3 − 0) / (2 − 0) =
             // 750000.
             Assert.Equal(750000, f.OnUi(() => array.ArrayVolumes[0].Volume.SizeMB));
@@ -135,31 +184,53 @@
         {
             DiskViewModel disk = f.OnUi(() => Storage.GetDisk(3));
             UIDiskTable row = f.OnUi(() => disk.UIRow);
+            string[] before = f.OnUi(() => state());
             Assert.True(f.Apply(new DiskMarkAsSpare(row.Disk.Id)));
             Assert.Equal(DiskUsage.Spare, f.OnUi(() => disk.Disk.Usage));
+            // the usage of disk 3 is all that differs
+            Assert.Equal(new[] { "Disk3 Spare" }, f.OnUi(() => state().Except(before).ToArray()));
             // Disk 3 is in no array, so resetting it is not refused, and the spare becomes
             // available again.
             Assert.True(f.Apply(new DiskReset(row.Disk.Id)));
             Assert.Equal(DiskUsage.Available, f.OnUi(() => disk.Disk.Usage));
+            Assert.Equal(before, f.OnUi(() => state()));
 
             // ActivatePort: the disk's port locates for ten ticks
             Assert.True(f.Apply(new PortLocate(row.Port.Port.Id)));
             Assert.True(f.OnUi(() => disk.Port.Port.Locating));
+            // the port of another disk does not join in
+            Assert.False(f.OnUi(() => Storage.GetDisk(0).Port.Port.Locating));
             // The countdown starts at 10, so nine ticks leave 1 and the port is still locating.
             // The tenth tick takes it to 0, which removes the port and clears Locating.
-            for (int i = 0; i < 9; i++)
-            {
-                f.Model.Tick();
-            }
-            f.Sync();
+            tick(9);
             Assert.True(f.OnUi(() => disk.Port.Port.Locating));
-            f.Model.Tick();
-            f.Sync();
+            tick(1);
             Assert.False(f.OnUi(() => disk.Port.Port.Locating));
+            Assert.Equal(before, f.OnUi(() => state()));
+        }
+
+        [Fact]
+        public void U5_AMigratingArrayTakesItsNextDiskOnlyOnceItIsDone()
+        {
+            // The disk on port 4 gets id 5, since the volume already has 4.
+            f.Run("disk 4 953869");
+            f.Sync();
+            Assert.True(f.Apply(new ArrayAddDisk { ArrayId = 0, DiskIds = new[] { 3 } }));
+            tick(1);
+            string[] migrating = f.OnUi(() => state());
+            Assert.False(f.Apply(new ArrayAddDisk { ArrayId = 0, DiskIds = new[] { 5 } }));
+            f.Sync();
+            Assert.Equal(migrating, f.OnUi(() => state()));
+
+            // the migration runs on to its end, and then the same disk is taken
+            tick(9);
+            Assert.True(f.Apply(new ArrayAddDisk { ArrayId = 0, DiskIds = new[] { 5 } }));
+            Assert.Equal(new[] { 1, 2, 3, 5 }, f.OnUi(() => Storage.Arrays.Single().ArrayDisks.Select(d => d.Id).ToArray()));
         }
 
         [Theory]
         [InlineData("", "add 1")]                                       // a member of an array
+        [InlineData("", "add 3,1")]                                     // an available disk together with a member
         [InlineData("", "add 0")]                                       // the system disk
         [InlineData("controller NVMe 1;port 1 Port 5;disk 5 953869", "add 5")] // a disk on another controller
         [InlineData("disk 4 1000", "add 5")]                            // a disk smaller than the members
@@ -177,12 +248,17 @@
                 f.Run(command);
             }
             f.Sync();
+            string[] before = f.OnUi(() => state());
             string[] words = action.Split(' ');
-            int id = int.Parse(words[1]);
+            // An add may name several disks, joined by ','. The other actions take one id.
+            int[] ids = words[1].Split(',').Select(w => int.Parse(w)).ToArray();
             // Array 0 is the only array the layout creates, so every add targets it.
-            BaseAction sent = words[0] == "add" ? new ArrayAddDisk { ArrayId = 0, DiskIds = new[] { id } } :
-                              words[0] == "spare" ? (BaseAction)new DiskMarkAsSpare(id) : new PortLocate(id);
+            BaseAction sent = words[0] == "add" ? new ArrayAddDisk { ArrayId = 0, DiskIds = ids } :
+                              words[0] == "spare" ? (BaseAction)new DiskMarkAsSpare(ids[0]) : new PortLocate(ids[0]);
             Assert.False(f.Apply(sent));
+            // Synced again, so that a change made before the refusal would show.
+            f.Sync();
+            Assert.Equal(before, f.OnUi(() => state()));
         }
     }
 }
